A helper can say what a given object refers to, but nobody can ask the opposite question: which objects of its type refer to this one. Someone about to delete a group or a style therefore cannot find out what would be left pointing at it.

Let callers ask any helper, without knowing its object type, which objects refer to one or several given ids. Objects that are themselves among the given ids should not count, since they are going too. The answer must be limited to what the asking user may see. Existing reads, saves and deletes must behave as before.

The references between these objects are only followed in one direction today. FillReferences takes an object and a dictionary from Guid to string, and a helper that overrides it puts in the ids the object refers to with their names. That answers "what does this object need". The question before a delete is the reverse, "what needs this object", and nothing in the base class answers it.

Delete shows why this matters. It takes a user, a cache and an id, and the base body is empty. Helpers such as BaseDocumentHelper and BaseStyleHelper override it to do real work, but the signature gives a caller no warning: it returns void and has nowhere to mention that other objects still hold the id. A caller who wants to be careful has to build the check alone, for every object type.

The information needed is already there, which decides the approach. A helper that overrides FillReferences, as InsightAuthenticationDataHelper does for InsightUser, has already written down which fields of its type are references. If I hand it a fresh dictionary for one object, the keys that come back are the ids that object refers to. Running that over all objects of the type and keeping those whose keys meet the wanted ids gives the reverse lookup, with no new per-type knowledge.

The obvious alternative is an abstract method that each helper implements with its own field comparisons. I reject it because it would break every existing subclass until it is filled in, and because it would state the same facts as FillReferences a second time. The two lists would drift apart the first time someone adds a reference field to one and forgets the other.

Another option is to put the check inside Delete and refuse when something still refers to the object. That changes what callers get today, and the base Delete is empty anyway, so the subclasses that override it would not run the check unless they called the base. Whether a dangling reference is acceptable is also a decision for the caller. I keep Delete as it is and only add a comment that it does not look for referrers and where to ask.

The caller typically holds a helper without knowing T, so the search has to be reachable through a non-generic type. IInsightObjectHelper is the natural candidate, but it is declared elsewhere, and adding a member there would oblige any other implementer to follow. A small separate interface, IReferrerFinder, implemented by this base class, reaches every helper derived from it and leaves the existing contract alone. It follows the pattern the class already has for GetById: a typed public method, and an explicit interface member that forwards to it and hands back InsightObject.

The search accepts a set of ids, not a single one. Deleting a selection is an ordinary thing to do, and one call per id would read the whole type again for each. With a set, FindReferrers walks GetAll once and sorts what it finds under each id. The result is a dictionary, so the caller can tell which of the doomed objects is still in use and by whom. An id with no referrers simply has no entry, so an empty dictionary means that nothing was found.

A set also raises the question of objects inside it. If a group and an alert that points to that group are both being deleted, the alert is no obstacle. So an object whose own Id is in the set is skipped before its references are collected. This covers the single-id case as well: a helper that records an object's own id among its references does not make that object its own referrer.

Take a group G and two objects of some type, A and B, where FillReferences gives { G: "Operators" } for A and { H: "Night shift" } for B. Today Delete(user, cache, G) on the base returns without a word, and the only way to learn about A is to loop over the objects and inspect a dictionary for each by hand. With the new method, asking for { G } returns one entry, G mapped to a list holding A. B is examined and contributes nothing, because H is not in the set.

Now ask for { G, A } on the same data. A is passed over because its own Id is in the set, B still refers only to H, and the result is empty: both can go without leaving a pointer behind. Ask for { G, H } instead and there are two entries, G with A and H with B. An empty set returns an empty dictionary before GetAll is called, so it does not cost a read.

Guid.Empty needs care. An unset reference may well be recorded under that key by some helper, and a caller could pass an unset id just as easily. Matching the two would report every object with an unset field as a referrer of nothing in particular. GetReferencedIds therefore drops Guid.Empty from what it collects, so asking about it never finds anything.

Visibility follows from going through GetAll, which the header comment already describes as limited to what the user is allowed to see. A referrer hidden from the user is not reported, so an empty answer means "none that you can see", and I say so in the interface comment. There is a second limit of the same kind: the default FillReferences records nothing, so a type whose helper does not override it reports no referrers. That was harmless while the method only collected names, but now the search leans on it, so the method gets a comment telling overriders to record every reference.

On cost, one search calls FillReferences once per object of the type, and overrides probably look up names along the way, which the search throws away. That is fine for a question asked before a delete. For a type where it is not, GetReferencedIds is a separate protected virtual method, so a helper can return the ids straight from its fields without touching the rest of the search. It returns a set, so an object is listed only once under an id even if several of its fields hold it.

A test should use a small helper over a fixed list with an overridden FillReferences. It should pin the { G }, { G, A } and { G, H } cases above, the order of referrers matching GetAll, Guid.Empty finding nothing, and the empty set not reading at all. One more case should go through IReferrerFinder and check that it gives the same objects as the typed method. What remains to be checked is whether some override of FillReferences does more than record entries, since the search now calls it on objects that are merely being examined.

@@ -1,9 +1,9 @@
 /*
  * Generic base for the per-type object helpers. Typed virtual methods do the work, while the
- * IInsightObjectHelper and IDocumentFilter members cast between InsightObject and T and forward to
- * them. By default nothing is read, saved or deleted, so subclasses must supply GetAll and
- * override the rest. Lookups by id go through GetAll, so they see only what that user is allowed
- * to see.
+ * IInsightObjectHelper, IDocumentFilter and IReferrerFinder members cast between InsightObject and
+ * T and forward to them. By default nothing is read, saved or deleted, so subclasses must supply
+ * GetAll and override the rest. Lookups by id and searches for referrers go through GetAll, so
+ * they see only what that user is allowed to see.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,21 @@
 
 namespace IxbeDor.Insight.InsightDataBaseManager
 {
-    public abstract class LockInsightObjectHelper<T> : IInsightObjectHelper, IDocumentFilter where T : InsightObject
+    /// <summary>
+    /// Tells which objects of a helper's type refer to given objects of any type, so that a caller
+    /// about to delete something can learn what would be left pointing at it.
+    /// </summary>
+    public interface IReferrerFinder
+    {
+        /// <summary>
+        /// Maps each of the ids that is referred to onto the objects referring to it; an id without
+        /// referrers has no entry. Objects that are themselves among the ids are not reported, and
+        /// neither are objects the user may not see.
+        /// </summary>
+        Dictionary<Guid, List<InsightObject>> FindReferrers(User user, InsightServiceCache cache, HashSet<Guid> ids);
+    }
+
+    public abstract class LockInsightObjectHelper<T> : IInsightObjectHelper, IDocumentFilter, IReferrerFinder where T : InsightObject
     {
         private readonly string _category;
 
@@ -76,6 +90,10 @@
         {
         }
 
+        /// <summary>
+        /// Does not look for objects that still refer to the id; a caller that cares asks
+        /// FindReferrers of the helpers concerned first.
+        /// </summary>
         public virtual void Delete(User user, InsightServiceCache cache, Guid id)
         {
         }
@@ -118,6 +136,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads GetAll once for the whole set of ids and lists the referrers of each id in the
+        /// order GetAll returns them. Objects that are themselves in the set are skipped, because
+        /// they are expected to go together with the rest of it.
+        /// </summary>
+        public virtual Dictionary<Guid, List<T>> FindReferrers(User user, InsightServiceCache cache, HashSet<Guid> ids)
+        {
+            var referrers = new Dictionary<Guid, List<T>>();
+            if (ids.Count == 0)
+            {
+                return referrers;
+            }
+
+            foreach (var obj in GetAll(user, cache))
+            {
+                if (ids.Contains(obj.Id))
+                {
+                    continue;
+                }
+
+                foreach (var referencedId in GetReferencedIds(user, cache, obj))
+                {
+                    if (!ids.Contains(referencedId))
+                    {
+                        continue;
+                    }
+
+                    List<T> found;
+                    if (!referrers.TryGetValue(referencedId, out found))
+                    {
+                        found = new List<T>();
+                        referrers.Add(referencedId, found);
+                    }
+                    found.Add(obj);
+                }
+            }
+            return referrers;
+        }
+
         protected static T GetById(IDictionary<Guid, T> dictionary, Guid id)
         {
             // Returns null when the id is missing from the dictionary.
@@ -139,11 +196,36 @@
             return GetById(user, cache, id);
         }
 
+        Dictionary<Guid, List<InsightObject>> IReferrerFinder.FindReferrers(User user, InsightServiceCache cache, HashSet<Guid> ids)
+        {
+            return FindReferrers(user, cache, ids)
+                .ToDictionary(pair => pair.Key, pair => pair.Value.Cast<InsightObject>().ToList());
+        }
+
         public void Save(User user, InsightServiceCache cache, InsightObject obj)
         {
             Save(user, cache, (T)obj);
         }
 
+        /// <summary>
+        /// The ids obj refers to, as recorded by FillReferences. Guid.Empty stands for an unset
+        /// reference and is left out. Override this where the ids can be had without looking up
+        /// the names.
+        /// </summary>
+        protected virtual HashSet<Guid> GetReferencedIds(User user, InsightServiceCache cache, T obj)
+        {
+            var idsToName = new Dictionary<Guid, string>();
+            FillReferences(user, cache, obj, idsToName);
+
+            var referencedIds = new HashSet<Guid>(idsToName.Keys);
+            referencedIds.Remove(Guid.Empty);
+            return referencedIds;
+        }
+
+        /// <summary>
+        /// The default records nothing. An override must record every reference obj holds, because
+        /// FindReferrers relies on it: a reference missing here is not found there either.
+        /// </summary>
         protected virtual void FillReferences(User user, InsightServiceCache cache, T obj, Dictionary<Guid, string> idsToName)
         {
         }
